The gameplay tests can only collect every point of a sub-mission at once, so nothing checks the state part-way through a sub-mission. Only CheckPoint has a check that one collectible short of the total does not finish the level, and it does so with hand-written calls. Nothing checks that each named mission starts at its own level number and first start position. We want the collection helper to be able to stop short by a chosen number. We also want cases for partial progress in a single-stage and a multi-stage mission, and a case that covers every mission name.

Today the CollectAll helper reads the current sub-mission's totalNoOfCollectThings entry and calls PointsCollection exactly that many times. It then steps one frame so that GamePlay can react. That suits the tests that need a finished level, such as the reward bands, Next and the return to the hub. It cannot leave the level in the state where most of the points are taken but not all.

The only partial-progress check is in CollectingEveryPointCompletesTheLevelAndAddsTheReward. It makes two PointsCollection calls by hand, which works because CheckPoint's first sub-mission happens to have 3 collectibles. Doing the same for another mission, or for a later sub-mission with a different count, means more hand-counted calls. Those calls go stale if a level's layout changes. The helper already knows the count, so it is the natural place for the option.

I give CollectAll an optional parameter, leaveOut, defaulting to 0. The loop starts from the total minus leaveOut instead of the total. With the default, every existing call behaves as before. CollectAll() on CheckPoint still makes 3 calls and one frame. CollectAll(1) on the same sub-mission makes 2 calls and one frame. I could add a separate helper that takes an absolute count instead. But "all but n" keeps the tests free of per-level totals, and that is why CollectAll reads the count from the mission in the first place. I update the helper's comment so it no longer claims the call count always equals the collectible count.

The first new case uses HighTower. ChoosingAMissionFadesAndStartsItsFirstSubMission already shows "0/3" for it, so its first sub-mission has 3 collectibles. CollectAll(1) should leave the counter at "2/3", with lvlUp_Pnl hidden, LvlFail_pnl hidden, OnPlay_pnl still shown, and the car's Rigidbody not frozen. The frozen state is what the completion and failure tests see. One more PointsCollection and a frame should then bring up lvlUp_Pnl. That confirms the count was one short and not lost. The timer is not an issue here, since a single frame of it passes before the last point.

The second case covers a later sub-mission, where a count left over from the first stage could show up. MoneyBag's first sub-mission has 3 collectibles and its second has 4, as the Next test's "0/4" shows. After CollectAll() and Next, CollectAll(1) should show "3/4" and not complete the level. The last PointsCollection and a frame should complete it. If the counter carried over from the first stage, the completion would come early and the case would fail.

The third case is a Theory over the mission names and indexes the file header lists. Those are CheckPoint at 0, MoneyBag at 1, HighTower at 3, OverTheBridge at 4 and AntenaTower at 5. For each, Choose should set levelNo to the index plus one and put the car at that mission's playerPosition[0]. It should leave currentSubMission at 0, show OnPlay_pnl, and show "0/" followed by the first sub-mission's collectible count. I build the expected text from the mission's own totalNoOfCollectThings rather than writing literal totals. That way the case checks the wiring from name to mission without copying level data. It does not itself pin "0/3" for HighTower.

For the Theory I keep to what the existing tests already show Choose doing. The HighTower test checks the level number, the car position, the counter text and OnPlay_pnl. I do not assert the mainMission object's active state after choosing. Nothing in the file checks it at that point, and I would only be guessing.

An edge case for the helper is a leaveOut larger than the total. The loop start is then zero or negative, so the loop body never runs. The helper only steps the frame, which is harmless and needs no guard for a test helper. A leaveOut equal to the total does the same, and for a fresh sub-mission that leaves "0/N".

Nothing else in the file needs to change. The tests that call CollectAll() keep the default and their exact call counts, so the reward band frames still take exactly one FrameLength off the timer. The Next test still collects everything. I add a sentence to the header comment so that a reader knows the tests can also stop short of a full collection.

For the new cases, the values to pin down are "2/3" and then completion for HighTower, "3/4" and then completion for MoneyBag's second stage, and level numbers 1, 2, 4, 5 and 6 for the five names. Together they cover the counter in a single-stage mission and a multi-stage one, and the name lookup for every mission the file knows of.

@@ -4,7 +4,8 @@
  * After a call, a test steps Engine.Frame or Level.Run so that GamePlay's Update and coroutines
  * can act, then checks panels, texts, the car and PlayerPrefs. Missions are chosen by their
  * MissionType name. CheckPoint, MoneyBag, HighTower, OverTheBridge and AntenaTower sit at mission
- * indexes 0, 1, 3, 4 and 5, and levelNo is one more than the index.
+ * indexes 0, 1, 3, 4 and 5, and levelNo is one more than the index. A test can also collect all
+ * but a few of a sub-mission's collectibles, to check that the level keeps going until the last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,12 +48,12 @@
         game.MissionSelection();
     }
 
-    void CollectAll()
-    {
-        // levelNo is one-based, hence the minus one. This makes exactly as many calls as the
-        // current sub-mission has collectibles, then runs one frame so that GamePlay can react to
-        // the full count.
-        for (int i = game.mission[game.levelNo - 1].totalNoOfCollectThings[game.mission[game.levelNo - 1].currentSubMission]; i > 0; i--)
+    void CollectAll(int leaveOut = 0)
+    {
+        // levelNo is one-based, hence the minus one. This makes as many calls as the current
+        // sub-mission has collectibles, less leaveOut, then runs one frame so that GamePlay can
+        // react to the count. With leaveOut left at 0 it collects everything.
+        for (int i = game.mission[game.levelNo - 1].totalNoOfCollectThings[game.mission[game.levelNo - 1].currentSubMission] - leaveOut; i > 0; i--)
         {
             game.PointsCollection();
         }
@@ -146,6 +147,25 @@
         Assert.Equal(4, game.levelNo);
     }
 
+    [Theory]
+    [InlineData("CheckPoint", 0)]
+    [InlineData("MoneyBag", 1)]
+    [InlineData("HighTower", 3)]
+    [InlineData("OverTheBridge", 4)]
+    [InlineData("AntenaTower", 5)]
+    public void EachMissionNameStartsItsOwnFirstSubMission(string name, int index)
+    {
+        // The expected count is read from the mission itself, so only the name-to-index wiring
+        // is pinned here.
+        GamePlay.Missions chosen = game.mission[index];
+        Choose(name);
+        Assert.Equal(index + 1, game.levelNo);
+        Assert.Equal(0, chosen.currentSubMission);
+        Assert.Equal(chosen.playerPosition[0].position, Car.transform.position);
+        Assert.Equal("0/" + chosen.totalNoOfCollectThings[0], game.totalNoOfCollectThings_txt.text);
+        Assert.True(game.OnPlay_pnl.activeSelf);
+    }
+
     [Fact]
     public void TheTimerCountsDownAsMinutesAndSecondsAndFailsAtZero()
     {
@@ -201,6 +221,22 @@
         CollectAll();
         Assert.True(game.lvlUp_Pnl.activeSelf);
         Assert.Equal(reward, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void OneCollectibleShortKeepsTheLevelGoing()
+    {
+        // HighTower's first sub-mission has 3 collectibles, so leaving one out shows 2/3.
+        Choose("HighTower");
+        CollectAll(1);
+        Assert.Equal("2/3", game.totalNoOfCollectThings_txt.text);
+        Assert.False(game.lvlUp_Pnl.activeSelf);
+        Assert.False(game.LvlFail_pnl.activeSelf);
+        Assert.True(game.OnPlay_pnl.activeSelf);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Car.GetComponent<Rigidbody>().constraints);
+        game.PointsCollection();
+        Engine.Frame(Level.FrameLength);
+        Assert.True(game.lvlUp_Pnl.activeSelf);
     }
 
     [Fact]
@@ -298,6 +334,22 @@
     }
 
     [Fact]
+    public void TheSecondSubMissionCountsFromZeroUpToItsOwnTotal()
+    {
+        // The first sub-mission's 3 collections must not carry over, so one short of the second
+        // sub-mission's 4 shows 3/4 and only the last one completes it.
+        Choose("MoneyBag");
+        CollectAll();
+        game.Next();
+        CollectAll(1);
+        Assert.Equal("3/4", game.totalNoOfCollectThings_txt.text);
+        Assert.False(game.lvlUp_Pnl.activeSelf);
+        game.PointsCollection();
+        Engine.Frame(Level.FrameLength);
+        Assert.True(game.lvlUp_Pnl.activeSelf);
+    }
+
+    [Fact]
     public void NextAfterAnyOtherMissionGoesBackToTheHub()
     {
         Choose("AntenaTower");
